The preview prune takes a list of mailbox GUIDs, but the tests barely check what that list does. Nothing shows that an inactive mailbox left off the list keeps its previews, and no run names more than one inactive mailbox. A service that ignored the list, or stopped after its first entry, could pass. Please cover both situations, looking at the files and at the indexed documents. Also show that previews kept by report mode can still be pruned for real afterwards, and leave no indexed mail of an inactive mailbox pointing at a deleted file.

The mailbox list is the one input that decides which previews a prune may delete, so it deserves direct tests. Today the real prune is started with Alice and Bob, and what separates the two outcomes is their status: Alice is inactive, Bob is active. The report mode test names only Carol and expects nothing to be deleted. Neither of them tells me whether the list itself is honoured.

Take a service that ignores the GUIDs and prunes every inactive mailbox of the subclient. With Alice and Bob listed, Alice's run folder disappears, her two documents lose PREVIEW_PATH, and Bob's file stays because he is active. Every assertion after that prune holds, although Carol's previews would have been deleted without anyone asking. For a retention job that is the worst mistake to miss, because a deleted preview file does not come back by itself.

The opposite fault also slips through. If only the first GUID were handled, Alice would still be pruned and Bob would still be kept. The present expectations cannot tell a skipped mailbox from a protected one, since the second entry is the active mailbox, where nothing should happen anyway.

For the first gap I want two inactive mailboxes with mail and only one of them listed. Alice is listed and Carol is not. After the prune, Alice's run folder must be gone and Carol's c1.htm must still be there, with her document still holding the run folder name followed by /c1.htm. The service that ignores its list now fails on Carol's file.

A kept file alone is weak evidence, because Carol could survive for an unrelated reason, such as a wrong status in the configuration. So the same test then lists Carol and expects her preview to go. The only thing that differs between the two prunes is the mailbox named, which makes the list the explanation for the first result. It costs one more prune, and I think that is worth paying.

For the second gap I list Alice, Bob and Carol in that order. The active mailbox sits between two inactive ones on purpose: handling that stops at the first entry, or gives up on meeting an active mailbox, leaves Carol's files behind and fails. Carol gets two previews there, one of them in a sub folder, so the removal of a nested run folder is checked for a mailbox that is not first in the list.

These cases need the same two judgements again and again: this preview is untouched, or this run is pruned. The first test currently spells them out inline, with an array of four values for Alice and two assertions for Bob. Copying that into every new case would make it easy to check the file and forget the document. I would rather have two small private assertion helpers, one for each judgement, and use them in the existing tests too.

No check may get weaker on the way. For Alice the present lines demand a missing run folder, a null PREVIEW_PATH on both documents and the owner still set to Alice on both. The pruned helper demands the same for every guid it is given. For Bob and Carol the present lines demand that the file exists and the path is unchanged. The kept helper keeps both demands and adds that the file still contains the text preview and that OWNER is still the expected GUID, so a truncated file or a damaged document is noticed as well.

Cleanup needs more thought than it first seems. The report mode test ends by deleting Carol's run folder from disk, while the check just before it has confirmed that her document still carries PREVIEW_PATH. That leaves an indexed mail pointing at a file that no longer exists. It does no harm as long as nobody really prunes Carol, but the new cases do exactly that, and xUnit gives me no order that I want to depend on.

How the service treats such a dangling path is something I would have to check. It may skip the missing file, or it may count it as an error and end as FAILED, in which case a new test would pass or fail depending on what ran before it. Instead of guessing, I let the report mode test finish with a real prune of Carol. That removes the file and clears the path together, and it replaces the direct delete.

That ending also carries meaning of its own. With Carol listed and report mode on, the status must be FAILED and c1.htm must stay, as now. With the same mailbox and report mode off, the status must be SUCCESS, the run folder must be gone and PREVIEW_PATH must be null. A report run that quietly marked the mail as already handled would pass today and would fail under this sequence.

Bob is different. He is active, so no prune will take his files, and the test that created them still deletes his run folder directly. His documents keep a path to a missing file, just as they do now. Since the prune is expected to leave his mailbox alone, I see no conflict with the new cases, and clearing those documents would need a way to delete from the index that these tests have no other use for.

One limit remains. If an assertion fails halfway, the last prune does not run and Carol's mail stays behind with its file. That is a consistent pair, though, and a later real prune of Carol should take it normally. A leftover from an earlier run against a long-lived index could still dangle, so it is probably best to start from a clean index once. Each test that indexes mail uses a fresh run folder name and looks up only its own guids, so leftovers do not confuse the file and document checks themselves.

I also considered widening the first test by indexing Carol there and leaving her off the list. That would save a test, but one failure could then mean several different things. Separate cases with names that state the rule are easier to read when they break. The opening comment has to change as well, because it says that each test removes what the prune leaves, while for the inactive mailboxes that is now the job of a last real prune.

@@ -2,7 +2,9 @@
  * Checks the preview-retention prune on subclient 13. Mail items are indexed with preview files
  * written to disk, the prune is started for the given mailbox GUIDs and polled until it stops
  * running. Afterwards both the files and the indexed documents are inspected. Each test writes its
- * files under a fresh run folder and removes whatever the prune is expected to leave.
+ * files under a fresh run folder. What a prune is expected to leave is deleted by the test for the
+ * active mailbox and taken by a last real prune for the inactive ones, so that no document of an
+ * inactive mailbox is left pointing at a missing file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The mailboxes and preview folders are those of data.json "previewPaths" (subclient 13): alice and
-    /// carol have an inactive preview status, bob an active one.
+    /// carol have an inactive preview status, bob an active one. A prune may only touch a mailbox that is
+    /// both inactive and named in its mailbox list.
     /// </summary>
     [Collection("service")]
     public class PreviewRetentionTests
@@ -91,6 +94,35 @@
             return resp;
         }
 
+        /// <summary>
+        /// The preview file is still on disk with its content, and the document still points at it.
+        /// </summary>
+        private async Task AssertKept(string folder, string owner, string guid, string previewPath)
+        {
+            string file = Path.Combine(Folder(folder), previewPath);
+            Assert.True(File.Exists(file), "Preview file is missing: " + file);
+            Assert.Equal("preview", File.ReadAllText(file));
+            JToken doc = await Doc(guid);
+            Assert.Equal(previewPath, (string)doc["PREVIEW_PATH"]);
+            Assert.Equal(owner, (string)doc["OWNER"]);
+        }
+
+        /// <summary>
+        /// The whole run folder of the mailbox is gone. The given documents have lost their preview
+        /// path but still exist with their owner.
+        /// </summary>
+        private async Task AssertPruned(string folder, string owner, string run, params string[] guids)
+        {
+            string runFolder = Path.Combine(Folder(folder), run);
+            Assert.False(Directory.Exists(runFolder), "Run folder was not removed: " + runFolder);
+            foreach (string guid in guids)
+            {
+                JToken doc = await Doc(guid);
+                Assert.Null((string)doc["PREVIEW_PATH"]);
+                Assert.Equal(owner, (string)doc["OWNER"]);
+            }
+        }
+
         private async Task<JToken> Doc(string guid)
         {
             // Reads the document straight from core usermbx_13 on the first index node, not
@@ -112,13 +144,45 @@
             Assert.Equal(ProcessingStatus.SUCCESS, (await Prune(false, Alice, Bob)).status);
             // Deleting both of Alice's previews removes the whole run folder, including the sub
             // folder that held a2.htm.
-            Assert.False(Directory.Exists(Path.Combine(Folder("alice"), run)));
-            // The preview path is cleared; the rest of the mail document stays.
-            Assert.Equal(new string[] { null, null, Alice, Alice }, new[] { (await Doc(a1))["PREVIEW_PATH"], (await Doc(a2))["PREVIEW_PATH"], (await Doc(a1))["OWNER"], (await Doc(a2))["OWNER"] }.Select(v => (string)v));
+            // The preview path is cleared; the mail documents stay.
+            await AssertPruned("alice", Alice, run, a1, a2);
             // Bob's mailbox is the active one, so his file and PREVIEW_PATH must stay.
-            Assert.True(File.Exists(Path.Combine(Folder("bob"), run, "b1.htm")));
-            Assert.Equal(run + "/b1.htm", (string)(await Doc(b1))["PREVIEW_PATH"]);
+            await AssertKept("bob", Bob, b1, run + "/b1.htm");
             // The prune leaves Bob's run folder, so the test deletes it itself.
+            Directory.Delete(Path.Combine(Folder("bob"), run), true);
+        }
+
+        [Fact]
+        public async Task PruneLeavesInactiveMailboxThatIsNotListed()
+        {
+            string run = Guid.NewGuid().ToString("N");
+            string a1 = await IndexMail(Alice, "Alice Listed (alice.listed@mbx13.test)", "alice", run + "/a1.htm");
+            string c1 = await IndexMail(Carol, "Carol Unlisted (carol.unlisted@mbx13.test)", "carol", run + "/c1.htm");
+
+            // Both mailboxes are inactive, so only the mailbox list tells them apart.
+            Assert.Equal(ProcessingStatus.SUCCESS, (await Prune(false, Alice)).status);
+            await AssertPruned("alice", Alice, run, a1);
+            await AssertKept("carol", Carol, c1, run + "/c1.htm");
+
+            // Once Carol is listed her preview goes too, so nothing but the list had protected it.
+            Assert.Equal(ProcessingStatus.SUCCESS, (await Prune(false, Carol)).status);
+            await AssertPruned("carol", Carol, run, c1);
+        }
+
+        [Fact]
+        public async Task PruneTakesEveryListedInactiveMailbox()
+        {
+            string run = Guid.NewGuid().ToString("N");
+            string a1 = await IndexMail(Alice, "Alice First (alice.first@mbx13.test)", "alice", run + "/a1.htm");
+            string b1 = await IndexMail(Bob, "Bob Between (bob.between@mbx13.test)", "bob", run + "/b1.htm");
+            string c1 = await IndexMail(Carol, "Carol Last (carol.last@mbx13.test)", "carol", run + "/c1.htm");
+            string c2 = await IndexMail(Carol, "Carol Last (carol.last@mbx13.test)", "carol", run + "/sub/c2.htm");
+
+            // The active mailbox stands between the inactive ones and must not end the prune early.
+            Assert.Equal(ProcessingStatus.SUCCESS, (await Prune(false, Alice, Bob, Carol)).status);
+            await AssertPruned("alice", Alice, run, a1);
+            await AssertKept("bob", Bob, b1, run + "/b1.htm");
+            await AssertPruned("carol", Carol, run, c1, c2);
             Directory.Delete(Path.Combine(Folder("bob"), run), true);
         }
 
@@ -131,9 +195,12 @@
             // Report mode is expected to end as FAILED, yet the file and PREVIEW_PATH must stay
             // untouched.
             Assert.Equal(ProcessingStatus.FAILED, (await Prune(true, Carol)).status);
-            Assert.True(File.Exists(Path.Combine(Folder("carol"), run, "c1.htm")));
-            Assert.Equal(run + "/c1.htm", (string)(await Doc(c1))["PREVIEW_PATH"]);
-            Directory.Delete(Path.Combine(Folder("carol"), run), true);
+            await AssertKept("carol", Carol, c1, run + "/c1.htm");
+
+            // A real prune must still find the reported preview. It also cleans up the file and the
+            // document's path together, which deleting the folder here would not do.
+            Assert.Equal(ProcessingStatus.SUCCESS, (await Prune(false, Carol)).status);
+            await AssertPruned("carol", Carol, run, c1);
         }
 
         [Fact]
